Parameter buttons accept a new click while an earlier one is still waiting for the synchronization check or its dialog. A quick second click, on the same or another parameter button, can therefore start a second check and a second dialog. If the project changes during the check, the dialog opens for a project that was never checked.

Only one parameter dialog should be in progress at a time across all these buttons. Until it finishes, further clicks do nothing and the buttons appear disabled. If the project changes during the check, the click should end quietly without a dialog.

OnClick in ParameterButton is an async void method with two awaits in it: one for CheckIfSynchronizationIsClean and one for op.Execute. At each of them control goes back to the user interface, and the ribbon is live again while the click is only half done. Nothing in the method records that a click is under way, so the next click starts from the top as if the first had never happened.

The second weakness sits in the same gap. ProjectRepository.Instance.CurrentProject is read once to run the synchronization check and read again, after the await, to build the OperationParameterdialog. The comment says the check is awaited so that the dialog never opens before it completes, and that holds for timing. It does not hold for the object: the project that was checked and the project handed to the operation are the same only if nobody switches in between.

Two examples make this concrete. Say project A is current and the user clicks a parameter button twice while the check is pending. Today both clicks ask ActionAllowed, both await a check on A, and if both are allowed, both construct an operation and execute it. With the new lines the first click sets _runActive to true, and the second finds it true and returns before it asks anything. One check runs and one operation is built.

In the second example the user clicks with A current and opens project B before the check returns. Today the check vouches for A, and the operation is then built with B, which has been through neither this check nor the ActionAllowed call of this click. With the new lines the local variable project holds A, the comparison with CurrentProject finds B, and the method returns. If the project is still A, the operation receives exactly the object that was checked.

I make the exclusion static, so it covers every parameter button and not just the one that was clicked. A flag per button would stop the double click but would still let two different buttons interleave. The second check would then run while the first dialog's operation is possibly changing the project's parameters, and a clean result would say little. One shared flag is also the simpler rule to explain: one parameter dialog at a time.

ActionAllowed may already refuse some of these second clicks once an operation has really started; I cannot rely on that for the time spent in the synchronization check, when no operation exists yet. That is why the test of the flag comes first, ahead of ActionAllowed. It also means an ignored click cannot trigger whatever feedback ActionAllowed gives on refusal, which would be confusing for a user who merely clicked twice.

A plain bool is enough for the flag. OnClick is called on the UI thread, its awaits do not opt out of the captured context, so the continuations come back there, and the framework calls OnUpdate there as well. There is no await between testing the flag and setting it, so no other click can slip in. An interlocked exchange or a semaphore would suggest a threading problem that this code does not have. A semaphore that queues the second click would even be wrong, because the unwanted dialog would then simply appear later.

The place where the flag is set matters. The test and the assignment stand before the try, and the release stands in a finally. An ignored click returns before it enters the try, so it can never release a run that belongs to someone else. Every other way out passes through the finally: the refused action, the changed project, a normal finish and an exception. In the exception case the message box and the log entry come first, as they do now, and the flag is cleared after the user has dismissed the box.

Ignoring clicks is correct but would look like a dead button, so OnUpdate reflects the state. The framework calls it periodically, and it sets Enabled to false while a run is active. That cannot replace the test in OnClick, since a fast second click can arrive before the next update. The two belong together: the test guarantees the rule, and the disabled look tells the user about it.

OnUpdate must not switch on a button that something else has switched off. I therefore keep _disabledByRun per button, set it only when the button was enabled at the moment the run disabled it, and re-enable only those. A button that is already disabled when the run starts is left alone throughout. I avoid assigning Enabled from the flag on every update, because that would force it to true for buttons that have other reasons to be off.

For the changed project I considered repeating the check on the new project and opening the dialog there. The user clicked while working in A, though, and the permission was asked for then; a dialog for B popping up by itself would be a surprise. Ending the click quietly matches how a refused action is already treated, and another click in B goes through the full sequence. A message would also need a localized text, and there is little to tell someone who has just switched projects.

The comparison is by reference, which assumes that CurrentProject returns the same object for as long as the same project is open. I still have to check that CheckIfSynchronizationIsClean does not itself replace that object, for instance through a reload, because the first click would then end without a dialog. If CurrentProject is null at the time of the click, the call on it still throws inside the try and ends in the same message box as today.

There is a cost to accept as well. The run lasts as long as the task from op.Execute, so if that task never completes, all parameter buttons stay disabled for the session. Conversely, if Execute returns as soon as the form is shown, the rule protects only the opening. It probably completes when the dialog is done, but that is worth confirming. The sewer network buttons and the longitudinal section configuration button derive from ParameterButton too and follow the same rule without any work. The existing tests find subclasses by reflection, so I keep the two abstract properties as they are and put no further class between the base and the buttons.

A test should hold the synchronization check open with a task it controls, click two different buttons and expect one check and one operation. It should then complete the run and see that a new click works again, and repeat that after a refusal and after an exception, since a flag left set would be the worst regression. A further case switches the project during the check and expects no operation. For OnUpdate, a button disabled beforehand must still be disabled after a run, while an enabled one must come back.

@@ -1,8 +1,11 @@
 /*
  * ParameterButton is the base for buttons that open a Windows Forms parameter dialog named by its
- * type. On each click it first asks ProjectRepository whether an action is allowed. It then awaits
- * the current project's synchronization check, and only after that builds an
- * OperationParameterdialog from the subclass's class name and operation name and executes it.
+ * type. Only one click is worked through at a time, across all parameter buttons: while one is
+ * running, further clicks on any of them are ignored and OnUpdate shows the buttons as disabled.
+ * A click first asks ProjectRepository whether an action is allowed. It then awaits the
+ * synchronization check of the current project. Only if that project is still the current one
+ * afterwards does it build an OperationParameterdialog from the subclass's class name and
+ * operation name and execute it.
  * Subclasses only override those two properties. Any exception along the way is shown in a message
  * box and logged.
  */
@@ -25,6 +28,19 @@
     internal abstract class ParameterButton : Button
     {
         /// <summary>
+        /// True from an accepted click until its dialog operation has finished or failed. It is
+        /// static because the parameter buttons exclude each other, not only themselves. It needs
+        /// no lock: OnClick, its continuations and OnUpdate all run on the UI thread.
+        /// </summary>
+        private static bool _runActive;
+
+        /// <summary>
+        /// True while this button is disabled because of an active run. It keeps OnUpdate from
+        /// enabling a button that was disabled for another reason.
+        /// </summary>
+        private bool _disabledByRun;
+
+        /// <summary>
         /// The namespace-qualified type name of the form. The operation receives it as a string,
         /// not as a type.
         /// </summary>
@@ -35,11 +51,41 @@
         protected abstract string OperationName { get; }
 
         /// <summary>
+        /// Called periodically by the framework. Shows the button as disabled while any parameter
+        /// button is working through a click, and enables it again afterwards.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            if (_runActive && Enabled)
+            {
+                Enabled = false;
+                _disabledByRun = true;
+            }
+            else if (!_runActive && _disabledByRun)
+            {
+                Enabled = true;
+                _disabledByRun = false;
+            }
+        }
+
+        /// <summary>
         /// OnClick overrides a void method, so the try/catch inside it is the only handler for
-        /// failures in the awaited steps.
+        /// failures in the awaited steps. The finally block ends the run on every way out, so a
+        /// refused or failed click never leaves the parameter buttons blocked.
         /// </summary>
         protected override async void OnClick()
         {
+            // OnUpdate disables the buttons only at its next call, so a quick second click can
+            // still arrive here. It must return before the try block, because the finally block
+            // would otherwise end the run of the first click.
+            if (_runActive)
+            {
+                return;
+            }
+
+            _runActive = true;
             try
             {
                 // A refused action ends the click silently; any feedback must come from
@@ -49,11 +95,24 @@
                     return;
                 }
 
+                // The check and the dialog must refer to the same project, so it is kept here
+                // across the await.
+                var project = ProjectRepository.Instance.CurrentProject;
+
                 // The label identifies this call site to the synchronization check. The check is
                 // awaited so the dialog never opens before it completes or throws.
-                await ProjectRepository.Instance.CurrentProject.CheckIfSynchronizationIsClean("Before OperationParameterdialog");
-                // A new operation is built on each click, and the button keeps no reference to it.
-                OperationParameterdialog op = new OperationParameterdialog(ProjectRepository.Instance.CurrentProject, ParameterDialogClassName, OperationName);
+                await project.CheckIfSynchronizationIsClean("Before OperationParameterdialog");
+
+                // The project can change while the check is pending. Permission and check then
+                // belong to a project that is no longer current, so the click ends silently, like
+                // a refused action.
+                if (!ReferenceEquals(project, ProjectRepository.Instance.CurrentProject))
+                {
+                    return;
+                }
+
+                // A new operation is built for each run, and the button keeps no reference to it.
+                OperationParameterdialog op = new OperationParameterdialog(project, ParameterDialogClassName, OperationName);
                 await op.Execute();
             }
             catch (Exception ex)
@@ -61,14 +120,18 @@
                 MessageBox.Show(ex.Message);
                 Log.Message(ex);
             }
+            finally
+            {
+                _runActive = false;
+            }
         }
     }
 
     internal class MenuParameterDialoge_Siedlungstyp : ParameterButton
     {
         /// <summary>
-        /// Like every subclass below, this one only names the form type and title; the checks and
-        /// error handling all come from ParameterButton.OnClick.
+        /// Like every subclass below, this one only names the form type and title; the checks, the
+        /// limit to one dialog at a time and the error handling all come from ParameterButton.
         /// </summary>
         protected override string ParameterDialogClassName => typeof(FrmTeileinzugsgebiet).FullName;
         protected override string OperationName => Properties.Resources.Dialog_Siedlungstyp;
